Putting a whole set of points or directions through a Transform3 can only be done one vector at a time, and every call builds the full matrix again. Going back the other way has no direct support either: callers must invert the transform themselves first. We want to map whole arrays of points or directions in one call, forwards and back, at the cost of a single matrix, and to map a single vector back as well. Working in place must be possible, and a target array that is too short should be rejected with an ArgumentException before anything is written. Existing single-vector results must not change.

The need is stated by the code itself. TransformPoint returns ToMatrix4x4() * point.ToPoint4(), and the comment above it says that each call builds the full matrix, so many points repeat that work. TransformDirection has the same shape with direction.ToVector4(). Neither leaves a caller any way to pay for the matrix once while staying inside this type.

A caller with a thousand points therefore gets a thousand matrices, all equal, because the transform does not change between calls. The caller could take the matrix from ToMatrix4x4 and write the loop, but then each such place has to remember to use ToPoint4 for points and ToVector4 for directions. That distinction is what TransformPoint and TransformDirection exist to hide, so the loop belongs here.

The way back is the other half of the gap. Inverse copies the struct and calls Invert on the copy, which is sound, but mapping a set back today means taking the inverse, keeping it in a local and looping over it. Writing Inverse() inside the loop is an easy slip, and it adds an inversion per element to the matrix per element. Batch calls for the reverse mapping take that choice away from the caller.

One alternative is to drop the matrix and compute translation plus rotated, scaled point from the fields. It is tempting, but it changes the arithmetic behind every existing single-vector call, and rounding could then differ in the last bits. The existing tests compare vectors with Assert.AreEqual, for instance a translation times v against v + translation, so I do not want to disturb that. I keep both single-vector return expressions exactly as they are.

Another alternative is to store the matrix in the struct. The fields are public and Invert writes to them in place, so a stored matrix could go stale without anything noticing, and every copy of the struct would grow by sixteen floats. Building the matrix in a local variable for the length of one batch call has neither problem.

For the shape of the batch methods I choose a source array and a destination array over returning a new one. Code that maps the same set every frame can then reuse its buffer instead of allocating. Passing the same array twice gives the in-place case for free: element i is read and transformed before slot i is written, and no other slot is touched in that step, so no input is overwritten before its turn.

Inside the loop I use the same expression as the single-vector method, with the matrix held in a local: matrix * source[i].ToPoint4() for points and matrix * source[i].ToVector4() for directions. Matrix4x4 has its own point and direction helpers, but mixing them in would leave two routes that could drift apart. With one expression, a batch result should equal the single result for the same input.

Take scale 2, no rotation and translation (4,0,0), with the points (1,0,0) and (0,3,0). Under the present lines two TransformPoint calls give (6,0,0) and (4,6,0) and build two matrices. TransformPoints gives the same two vectors from one matrix. As directions, assuming ToVector4 supplies a zero fourth component, which its use here implies, the same inputs become (2,0,0) and (0,6,0), scaled but not shifted.

Going back, Invert turns that transform into scale 0.5 and translation (-2,0,0), as its own comment works out. InverseTransformPoint on (6,0,0) then gives 0.5 * 6 - 2 = 1, so (1,0,0), and (4,6,0) returns to (0,3,0). InverseTransformDirection on (2,0,0) gives (1,0,0), because the scale is undone and the translation plays no part.

The reverse methods lean on Inverse() and then call the forward method on the result. Inverse() works on a copy, so the transform the caller holds is not altered, and the batch versions invert once and build one matrix however long the array is. I prefer this to inverting the matrix, because the inversion of the fields already exists and a second formula would have to agree with it.

A zero scale needs a word. Invert computes 1.0f / scale, which for a float zero does not throw but yields infinity, so the reverse results are not finite. That is how Inverse already behaves, and throwing only from the new methods would be inconsistent with it. I state the non-zero requirement in their comments instead. It also covers the default struct value, whose scale is zero.

Array lengths do need a check. Without one, a short destination would fail with an index error halfway through, after some elements were already written, and the destination would be left partly written. CheckDestination compares the lengths before the loop and throws an ArgumentException that names destination. A longer destination is accepted and its tail is left alone, which suits reused buffers. An empty source passes and writes nothing. The exception type is the only reason for the System import.

Some comments have to move with the code. The remark that transforming many points repeats the matrix work should now point to the batch method, and the header should say that an array shares one matrix. The multiplication operator for a point still calls TransformPoint, so it keeps its cost per point; I add a note there, because t * point inside a loop is the most natural way to miss the batch call.

Tests should pin down that each batch result equals the single call for the same element, for points and directions, with a transform that has translation, rotation and a scale other than one. They should also cover the same array as source and destination, a longer destination whose tail survives, and a short one that throws and stays unmodified. A round trip forwards and back should return the input within a small tolerance, since rotation and division round, while the scale 2 example above makes a readable case with known values.

@@ -1,15 +1,17 @@
 /*
  * Keeps position, orientation and one scale factor as separate fields, and builds a Unity
- * Matrix4x4 only when points or directions are transformed. Composition and inversion work on the
- * fields directly. Equality compares each field exactly, and the hash combines the same eight
- * floats with a multiply-by-31 mix.
+ * Matrix4x4 only when points or directions are transformed; a whole array shares one matrix.
+ * Composition and inversion work on the fields directly. Equality compares each field exactly, and
+ * the hash combines the same eight floats with a multiply-by-31 mix.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// A similarity transform: uniform scale, then rotation, then translation. Products compose like
 /// the matching matrices (a * b applies b first). The default value is all zeros, not the
-/// identity: use Transform3.identity.
+/// identity: use Transform3.identity. Points and directions can be mapped forwards or back, one at
+/// a time or as whole arrays.
 /// </summary>
 public struct Transform3
 {
@@ -66,14 +68,38 @@
 
     public Vector3 TransformPoint(Vector3 point)
     {
-        // Each call builds the full matrix, so transforming many points repeats that work per
-        // point.
+        // Each call builds the full matrix. For many points, TransformPoints builds it only once.
         return ToMatrix4x4() * point.ToPoint4();
     }
 
+    /// <summary>
+    /// Transforms each point of source into the same index of destination, building the matrix
+    /// once. Both may be the same array, which transforms it in place. If destination is longer,
+    /// its remaining elements are left alone.
+    /// </summary>
+    public void TransformPoints(Vector3[] source, Vector3[] destination)
+    {
+        CheckDestination(source, destination);
+        Matrix4x4 matrix = ToMatrix4x4();
+        for (int i = 0; i < source.Length; i++)
+            destination[i] = matrix * source[i].ToPoint4();
+    }
+
     public Vector3 TransformDirection(Vector3 direction)
     {
         return ToMatrix4x4() * direction.ToVector4();
+    }
+
+    /// <summary>
+    /// Transforms each direction of source into the same index of destination, building the matrix
+    /// once. The arrays follow the same rules as in TransformPoints.
+    /// </summary>
+    public void TransformDirections(Vector3[] source, Vector3[] destination)
+    {
+        CheckDestination(source, destination);
+        Matrix4x4 matrix = ToMatrix4x4();
+        for (int i = 0; i < source.Length; i++)
+            destination[i] = matrix * source[i].ToVector4();
     }
 
     public Transform3 WithoutTranslation()
@@ -91,6 +117,41 @@
     }
 
     /// <summary>
+    /// Undoes TransformPoint. The scale must not be zero, or the result is not finite.
+    /// </summary>
+    public Vector3 InverseTransformPoint(Vector3 point)
+    {
+        return Inverse().TransformPoint(point);
+    }
+
+    /// <summary>
+    /// Undoes TransformPoints, inverting once for the whole array. The scale must not be zero, and
+    /// the arrays follow the same rules as in TransformPoints.
+    /// </summary>
+    public void InverseTransformPoints(Vector3[] source, Vector3[] destination)
+    {
+        Inverse().TransformPoints(source, destination);
+    }
+
+    /// <summary>
+    /// Undoes TransformDirection, including its scale. The scale must not be zero, or the result
+    /// is not finite.
+    /// </summary>
+    public Vector3 InverseTransformDirection(Vector3 direction)
+    {
+        return Inverse().TransformDirection(direction);
+    }
+
+    /// <summary>
+    /// Undoes TransformDirections, inverting once for the whole array. The scale must not be zero,
+    /// and the arrays follow the same rules as in TransformPoints.
+    /// </summary>
+    public void InverseTransformDirections(Vector3[] source, Vector3[] destination)
+    {
+        Inverse().TransformDirections(source, destination);
+    }
+
+    /// <summary>
     /// Inverts in place: p = s R q + t gives q = (1/s) R⁻¹ p - (1/s) R⁻¹ t.
     /// </summary>
     public void Invert()
@@ -102,6 +163,13 @@
         translation = rotation * (-translation) * scale;
     }
 
+    private static void CheckDestination(Vector3[] source, Vector3[] destination)
+    {
+        // Checked up front, so a short destination is never left partly written.
+        if (destination.Length < source.Length)
+            throw new ArgumentException("The destination array is shorter than the source array.", "destination");
+    }
+
     public static Transform3 operator *(Transform3 a, Transform3 b)
     {
         // b's translation is scaled and rotated by a before a's translation is added. E.g.
@@ -109,6 +177,9 @@
         return new Transform3(a.translation + a.rotation * (a.scale * b.translation), a.rotation * b.rotation, a.scale * b.scale);
     }
 
+    /// <summary>
+    /// Same as TransformPoint, so it builds a matrix per point: prefer TransformPoints for arrays.
+    /// </summary>
     public static Vector3 operator *(Transform3 t, Vector3 point)
     {
         return t.TransformPoint(point);
